The AMC controller settings store whatever port name they are given. A cleared picker that hands over an empty string leaves the output with a port called "" instead of no port. The description then shows a blank instead of "Unset", and the logging name is empty. A name with stray spaces from hand-edited settings is kept as is. Picking the same port in a different letter case counts as a change and re-announces the port to the output. Port names should be tidied on the way in, and names that differ only in case should be treated as the same port.

The `SerialPort` setter copies its argument into `_serialPort` without looking at it. It only returns early when the new value equals the stored one under an ordinal comparison. Everything else follows from that stored value. `LoggingName` returns it directly. `PortDescription` falls back to "Unset" only when it is null. `OnSerialPortChanged` tells the attached output that the reserved ports changed, and the output probably reads the name back to decide which port it holds.

That works when the value is either a real port name or null, but nothing enforces that. If the settings control clears its selection by passing an empty string, `_serialPort` becomes "". `PortDescription` then shows an empty string, because `??` does not catch "". `LoggingName` is also "", which is a poor base for a log name. The output is told a port was reserved, when in fact none is chosen.

The same happens for whitespace-only input or a name with a trailing blank, such as "COM3 " in a settings file edited by hand. Json.NET assigns public properties through their setters, so saved values pass through this same code on load. Whatever the setter does not clean up stays in the settings for the whole session.

The case point comes from the existing comment, which says the ordinal comparison makes a case-only difference count as a change. On Windows, serial port names are not case sensitive: "com3" and "COM3" open the same device. So when saved settings hold one spelling and the picker lists the other, the first re-selection fires `LoggingName`, `PortDescription`, the reserved-ports notice and `SerialPort`. Nothing about the port has actually changed.

My fix is to normalise in the setter. A small private static helper turns null, empty or whitespace input into null and trims anything else. The setter normalises first, then compares the result with the stored name using `OrdinalIgnoreCase`. It returns early when they match and stores the normalised name otherwise. Since all the computed properties read through `SerialPort`, fixing the stored value fixes them too.

I considered leaving the setter alone and teaching `PortDescription` to use `string.IsNullOrWhiteSpace`. That would fix the text on screen. But `LoggingName` would still be blank, the output would still be told about a reservation for "", and each consumer would need its own check. Normalising once where the value enters keeps one meaning for "no port": null, which the output already has to handle today.

I also considered storing the new spelling on a case-only difference while firing no events. That would give a stored value that differs from what the last notification announced, which is confusing for anything bound to `SerialPort`. Keeping the first stored spelling and returning early is simpler and matches the early-return style of every other setter in the class.

Examples, present code first. Setting `SerialPort` to "" while it is null stores "". All four notifications fire, `PortDescription` becomes "" and `LoggingName` becomes "". With the change, "" normalises to null, which equals the stored null, so the setter returns and `PortDescription` stays "Unset".

Setting "com3" while "COM3" is stored fires every event today and stores "com3". Afterwards it returns early and "COM3" stays. Setting "COM3 " today stores the trailing space. Afterwards "COM3" is stored and the events fire once, as for any real change.

Edge cases. Setting null while a port is stored still clears it and fires the events, as it does now. Setting "   " while "COM4" is stored now clears the port, the same as setting null. Before, it stored a blank name and fired the same events. The order of notifications inside the setter does not change: `LoggingName`, `PortDescription`, the reserved-ports notice, then `SerialPort`. A name with inner characters, such as a device path, is only trimmed at the ends, so nothing valid is lost. Json.NET writes `_serialPort` back out through the getter, so saved files keep the same shape. They just never hold a blank name after a round trip.

Besides the setter, I am adding the helper. I am moving the "Unset" literal into a private constant next to the fields, so the fallback has one home. I am noting on the `_serialPort` field and on `LoggingName` that the value is a trimmed name or null. I am rewriting the setter comment, because it currently describes the ordinal, case-sensitive behaviour that will no longer hold. The file header should also say that port names are normalised, since it summarises how the setters behave. `FilterSerialPort` and the other setters stay as they are.

A test should pin these cases down. Assigning "", "   " or null to fresh settings leaves `SerialPort` null, `PortDescription` "Unset", and raises no property changes. Assigning "COM3 " stores "COM3" and raises the four notifications in their current order. With "COM3" stored, assigning "com3" raises nothing and keeps "COM3". Deserialising JSON whose port is an empty string yields null. A settings object with an attached output should also check that the reserved-ports notice is not raised for a case-only reassignment.

@@ -2,7 +2,8 @@
  * Serial settings for the AMC open-hardware controller: seven outputs, an update interval, the
  * chosen port and data logging options. Unlike the shared Telvatra settings base, it derives
  * straight from the ordering base and accepts every port the picker lists. Each setter returns
- * early when the value is unchanged and only then raises change events.
+ * early when the value is unchanged and only then raises change events. Port names are trimmed,
+ * a blank name counts as no port, and names are compared without regard to case.
  */
 namespace SimHub.Plugins.Motion.Outputs.Telvatra
 {
@@ -20,6 +21,14 @@
         /// Defaults to 2 ms; the setter takes any value with no range check.
         /// </summary>
         private int _updateIntervalMs = 2;
+        /// <summary>
+        /// Shown by PortDescription while no port is chosen.
+        /// </summary>
+        private const string UnsetPortDescription = "Unset";
+
+        /// <summary>
+        /// Holds a trimmed port name, or null when no port is chosen; never an empty or blank string.
+        /// </summary>
         private string _serialPort;
         private bool _enableDataLogging;
         private string _currentLoggingFile;
@@ -51,10 +60,13 @@
             get { return this._serialPort; }
             set
             {
-                // The comparison is ordinal, so a name that differs only in case counts as a
-                // change and fires every event below.
-                if (string.Equals(this._serialPort, value, System.StringComparison.Ordinal)) return;
-                this._serialPort = value;
+                // Names are trimmed and a blank name means no port, so a cleared selection reads as
+                // unset rather than as a port called "". Serial port names on Windows ignore case,
+                // so a name that differs only in case is the same port: the spelling stored first
+                // is kept and no event fires.
+                var normalized = NormalizePortName(value);
+                if (string.Equals(this._serialPort, normalized, System.StringComparison.OrdinalIgnoreCase)) return;
+                this._serialPort = normalized;
                 // LoggingName and PortDescription are computed from SerialPort, so they are
                 // notified here as well; the output hears of the change before the SerialPort
                 // event itself.
@@ -63,6 +75,15 @@
                 this.OnSerialPortChanged();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SerialPort"));
             }
+        }
+
+        /// <summary>
+        /// Trims a port name and turns null, empty or blank input into null.
+        /// </summary>
+        private static string NormalizePortName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
         }
 
         public void OnSerialPortChanged()
@@ -97,10 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed port name, or null while no port is chosen.
+        /// </summary>
         [JsonIgnore]
         public string LoggingName => this.SerialPort;
 
         [JsonIgnore]
-        public string PortDescription => this.SerialPort ?? "Unset";
+        public string PortDescription => this.SerialPort ?? UnsetPortDescription;
     }
 }
